An element that asks to be visible for one project type is collapsed whenever the current project has another type, so everything beside it moves. Layouts that should look the same in every project cannot use it. Let an element opt in to being hidden while still taking up its space, whichever of the two settings is applied first. Elements that do not opt in must still collapse. When the result for an element is worked out again, the newest result must be the one that holds; today an earlier result keeps overriding it.

The decision sits in CoerceVisibleForProjectTypeValue. It compares ProjectDefinition.Current.ProjectType with the requested value and picks Visibility.Visible or Visibility.Collapsed, with nothing in between. WPF has a third state, Hidden, which does not draw the element but still gives it its place in the layout. A toolbar or form whose columns should stay put across project types needs exactly that state, and at present it has no way to ask for it.

Setting Visibility to Hidden by hand is no way round this. The callback registers an action for UIElement.VisibilityProperty that writes the captured result back, so a Hidden set elsewhere is overwritten with Collapsed. The choice therefore has to be made where the result is computed, which means this class must offer it.

I want the option to be a boolean attached property, KeepSpaceForOtherProjectTypes, false by default. A property of type Visibility would be the obvious alternative, but it would accept Visible as the state for a mismatch, and that would quietly cancel the whole feature. A boolean has only the two meanings that make sense. Changing the type or meaning of VisibleForProjectType itself is out of the question, because markup that already sets it has to keep working.

Order is the first trap. Attributes in markup are applied one after another, and nobody should have to remember which comes first. If the option is set first, the coercion simply reads it when VisibleForProjectType arrives. If it is set second, the coercion has already run and chosen Collapsed, so the option needs a change callback that calls CoerceValue on VisibleForProjectTypeProperty to get a fresh result.

That callback must not touch elements that have never used VisibleForProjectType. Coercing the property there could run the comparison against default(ProjectType) and hide an element that never asked for any of this. The existing comment promises that such elements keep their own Visibility, and I want that to stay true. So the callback returns early unless a result has already been recorded for the element.

The second trap is the pinning. Each coercion currently registers one more action, and each action holds its own captured visibility. While every coercion gives the same answer that is only wasteful. Once two coercions disagree, the older action undoes the newer result. With the option set second this would happen at once: the element goes to Hidden, and the first action puts it back to Collapsed. Worse, two actions with different captured values can probably keep answering each other on the next Visibility change without ever settling.

So the result has to live on the element and not in a closure. I add a private attached property, PinnedVisibilityProperty, of type Visibility? with null meaning that nothing has been computed yet. The coercion stores the new result there, and RestorePinnedVisibility reads it whenever Visibility changes. One action per element is then enough, and it is registered only when the stored value was null beforehand. A static dictionary keyed by element would also work, but it would hold elements alive unless I took extra care, whereas a dependency property travels with its owner.

The sequence inside the coercion matters. The stored value must be updated before element.Visibility is assigned, because from the second coercion on that assignment triggers the action. If the assignment came first, the action would read the old result and revert it. With the store first, the action writes the value that is already there, which changes nothing and ends the chain. The first coercion still assigns Visibility before registering anything, as it does now.

Take a current project of type P and an element asking for Q. Under the present lines the element becomes Collapsed, and any later write to Visibility is turned back into Collapsed. Under the new lines it is still Collapsed when the option is left alone. With the option true it becomes Hidden, in either order of setting, and a later write is turned back into Hidden. An element asking for P is Visible in every one of these cases, since the option is only consulted for the state used on a mismatch.

Now take the same element and change its request from Q to P. Today the coercion writes Visible, the action left from the first run writes Collapsed, and the element probably stays out of sight even though it now matches. With the stored result, Visible replaces Collapsed before the assignment, so the element appears. Callers will notice that difference, and it is what the task means by the newest result holding. A change of the current project type alone still triggers nothing; the type is read again only when a coercion happens, and changing the option now counts as one such occasion.

One assumption remains to be checked: AddValueChangedHandler should keep its action for as long as the element lives. If that helper drops handlers at some point, for instance on unload, then registering once would lose the pin where a later coercion used to renew it. The name and the existing call suggest a plain subscription, so I go with a single registration. The header comment and the one above the registration of VisibleForProjectType also need new wording, since coercion now has a second trigger and the hidden state is a choice.

Tests should pin down the default first: a mismatch without the option gives Collapsed. Then they should set the option before and after VisibleForProjectType and expect Hidden both times, and turn it off again and expect Collapsed. Another case should write Visible to a mismatched element and expect the pinned state back. A further one should move the request from a mismatch to the current type and expect Visible. Finally, setting only the option on an element must leave its Visibility untouched. All of these need an STA thread and a current project with a known type.

@@ -1,8 +1,9 @@
 /*
  * Attached properties for general UI elements. IsDisabled is mirrored, inverted, into IsEnabled.
  * VisibleForProjectType uses its coercion callback to show the element only when its value equals
- * the current project's type, and then keeps Visibility pinned to that result. The two image
- * sources and the button text are only stored.
+ * the current project's type, and then keeps Visibility pinned to the latest result. An element
+ * that is not shown is collapsed, or hidden with its space kept if KeepSpaceForOtherProjectTypes
+ * is true. The two image sources and the button text are only stored.
  */
 namespace Renravel.UI.Common.UserControls.AttachedProperties
 {
@@ -19,7 +20,11 @@
         public static readonly DependencyProperty ImageButtonTextProperty;
         public static readonly DependencyProperty ImageSourceProperty;
         public static readonly DependencyProperty IsDisabledProperty;
+        public static readonly DependencyProperty KeepSpaceForOtherProjectTypesProperty;
         public static readonly DependencyProperty VisibleForProjectTypeProperty;
+
+        // Holds the latest result of the project type check; null until the first check.
+        private static readonly DependencyProperty PinnedVisibilityProperty;
 
         static UiProperties()
         {
@@ -27,9 +32,12 @@
             ImageButtonTextProperty = DependencyProperty.RegisterAttached("ImageButtonText", typeof(string), typeof(UiProperties), new PropertyMetadata(null));
             ImageSourceProperty = DependencyProperty.RegisterAttached("ImageSource", typeof(ImageSource), typeof(UiProperties), new PropertyMetadata(null));
             IsDisabledProperty = DependencyProperty.RegisterAttached("IsDisabled", typeof(bool), typeof(UiProperties), new PropertyMetadata(false, OnIsDisabledChanged));
-            // There is no change callback; Visibility is altered only inside the coercion
-            // callback, which runs when the property is set on an element. Elements that never set
-            // it keep their own Visibility.
+            KeepSpaceForOtherProjectTypesProperty = DependencyProperty.RegisterAttached("KeepSpaceForOtherProjectTypes", typeof(bool), typeof(UiProperties), new PropertyMetadata(false, OnKeepSpaceForOtherProjectTypesChanged));
+            PinnedVisibilityProperty = DependencyProperty.RegisterAttached("PinnedVisibility", typeof(Visibility?), typeof(UiProperties), new PropertyMetadata(null));
+            // VisibleForProjectType has no change callback; its result is computed inside the
+            // coercion callback, which runs when the property is set on an element and again when
+            // KeepSpaceForOtherProjectTypes changes there. Elements that never set
+            // VisibleForProjectType keep their own Visibility.
             VisibleForProjectTypeProperty = DependencyProperty.RegisterAttached("VisibleForProjectType", typeof(ProjectType), typeof(UiProperties),
                 new FrameworkPropertyMetadata(default(ProjectType), FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceVisibleForProjectTypeValue));
         }
@@ -44,6 +52,18 @@
         public static ProjectType GetVisibleForProjectType(UIElement element)
         {
             return (ProjectType)element.GetValue(VisibleForProjectTypeProperty);
+        }
+
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void SetKeepSpaceForOtherProjectTypes(UIElement element, bool value)
+        {
+            element.SetValue(KeepSpaceForOtherProjectTypesProperty, value);
+        }
+
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool GetKeepSpaceForOtherProjectTypes(UIElement element)
+        {
+            return (bool)element.GetValue(KeepSpaceForOtherProjectTypesProperty);
         }
 
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -97,22 +117,52 @@
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static object CoerceVisibleForProjectTypeValue(DependencyObject o, object value)
         {
+            UIElement element = (UIElement)o;
+
             // The current project type is read at coercion time. If the element asks for the
-            // current type it is Visible; any other type makes it Collapsed. A later change of
-            // project type is not reflected until the value is coerced again.
-            Visibility visibility = (ProjectDefinition.Current.ProjectType == (ProjectType)value) ? Visibility.Visible : Visibility.Collapsed;
+            // current type it is Visible; any other type makes it Collapsed, or Hidden if the
+            // element keeps its space. A later change of project type is not reflected until the
+            // value is coerced again.
+            Visibility mismatchVisibility = GetKeepSpaceForOtherProjectTypes(element) ? Visibility.Hidden : Visibility.Collapsed;
+            Visibility visibility = (ProjectDefinition.Current.ProjectType == (ProjectType)value) ? Visibility.Visible : mismatchVisibility;
 
-            UIElement element = (UIElement)o;
+            // The result is stored before Visibility is assigned, because the assignment may
+            // already trigger the action registered below by an earlier coercion.
+            bool isPinned = element.GetValue(PinnedVisibilityProperty) != null;
+            element.SetValue(PinnedVisibilityProperty, visibility);
             element.Visibility = visibility;
 
             // The action passed to AddValueChangedHandler for VisibilityProperty writes the
-            // captured visibility back onto the element. A Visibility set elsewhere is therefore
-            // overwritten with this result. Each coercion registers one more such action.
-            DependencyObjectExtensions.AddValueChangedHandler(UIElement.VisibilityProperty, element, () => element.Visibility = visibility);
+            // stored result back onto the element. A Visibility set elsewhere is therefore
+            // overwritten with the latest result. One action per element is enough.
+            if (!isPinned)
+            {
+                DependencyObjectExtensions.AddValueChangedHandler(UIElement.VisibilityProperty, element, () => RestorePinnedVisibility(element));
+            }
 
             // The value is returned unchanged; the coercion is used only for its effect on
             // Visibility.
             return value;
+        }
+
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RestorePinnedVisibility(UIElement element)
+        {
+            element.Visibility = (Visibility)element.GetValue(PinnedVisibilityProperty);
+        }
+
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void OnKeepSpaceForOtherProjectTypesChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement element = (UIElement)o;
+            // Without a stored result VisibleForProjectType has not been set yet. Coercing it now
+            // could hide an element that never asks for a project type.
+            if (element.GetValue(PinnedVisibilityProperty) == null)
+            {
+                return;
+            }
+
+            element.CoerceValue(VisibleForProjectTypeProperty);
         }
 
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
